On the SMS service settings page, asking for a test message while the account key or the test phone number is blank does nothing: no message goes out and the user is not told why. This looks like a broken button or a lost message. The user should be told which of the two values is missing, or that both are, and still nothing should be sent.

OnSendTestEmail only acts when both AccountKey and TestEmail hold something other than white space. If either is blank, the condition is false and the method simply ends. Refusing to send is right, since a test needs a key and a target, but the refusal is silent. Someone who has just reset the settings, or who overlooked the number field, is not told that the test was skipped. The handler already knows which value is blank, so it can say so.

I want the check to yield an explanation instead of a bare yes or no. A small private method, GetMissingTestInput, collects a phrase for each blank value and returns one sentence, or null when nothing is missing. The handler shows that sentence and returns, or goes on to SendTestSMS. Naming every gap at once matters: stopping at the first would make a user with two empty fields go round twice. I keep the same IsNullOrWhiteSpace tests, so the set of inputs that lead to a send does not move.

ErrorInfo would be another place for the text, but it would then need clearing once the user fills in the field, and I would have to settle when that happens. A dialog has no such leftover state. CommonData.PromptMessage takes a text and a caption and suits a hint better than an error box. The caption "Configuration test" is currently a literal assigned to a local in SendTestSMS. I move it to a constant beside the template names, so the hint and the test results carry the same title, and the local takes its value from there.

Take AccountKey null and TestEmail " 555 ". Today the condition fails and nothing visible happens. With the new lines the user reads "The test message was not sent. Please enter an account key." With both blank, the sentence ends in "an account key and a phone number for the test message." With AccountKey "k1" and TestEmail " 555 ", both the present and the new lines call SendTestSMS with "555". The null fallback around Trim can go, because by that point TestEmail is known to hold visible text.

A test should pin down the four combinations of blank and filled values: three give a sentence naming exactly the blank ones and start no send, and the fourth gives no sentence and sends the trimmed number. A value of only spaces should count as blank. The handler reads dependency properties directly, so it probably runs on the UI thread already, and a dialog from there should be safe. One thing still has to be checked: whether the base class disables the test command while the number is empty. If it does, the hint for the number would rarely appear, but the one for the account key would probably still be useful.

@@ -94,6 +94,7 @@
 
         private const string SmsViewTemplate = "SMSServiceViewTemplate";
         private const string SmsEditViewTemplate = "SMSServiceEditViewTemplate";
+        private const string TestCaption = "Configuration test";
 
         /// <summary>
         /// Conmmand to edit SMS service settings.
@@ -178,14 +179,38 @@
             return exception;
         }
 
+        /// <summary>
+        /// Tells the user which values a test message still needs. Returns null when nothing is
+        /// missing.
+        /// </summary>
+        private string GetMissingTestInput()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AccountKey))
+                missing.Add("an account key");
+
+            if (string.IsNullOrWhiteSpace(TestEmail))
+                missing.Add("a phone number for the test message");
+
+            return missing.Count == 0
+                ? null
+                : "The test message was not sent. Please enter " + string.Join(" and ", missing) + ".";
+        }
+
         protected override void OnSendTestEmail(object dbSettings)
         {
-            // A test needs both an account key and a target. The target is trimmed, and blank
-            // input sends nothing.
-            if (!string.IsNullOrWhiteSpace(AccountKey) && !string.IsNullOrWhiteSpace(TestEmail))
-            {
-                SendTestSMS(TestEmail?.Trim() ?? string.Empty);
-            }
+            // A test needs both an account key and a target. Blank input sends nothing, and the
+            // user is told what is missing. The target is trimmed.
+            string missingInput = GetMissingTestInput();
+
+            if (missingInput != null)
+            {
+                CommonData.PromptMessage(missingInput, TestCaption);
+                return;
+            }
+
+            SendTestSMS(TestEmail.Trim());
         }
 
         /// <summary>
@@ -226,7 +251,7 @@
             ErrorInfo = string.Empty;
             MainWindow.WaitEnd();
 
-            string caption = "Configuration test";
+            string caption = TestCaption;
 
             // A channel error takes precedence and is converted by ErrorConvert before display.
             // Next comes a remote exception message, and otherwise the response text is shown.
